A run's record totals its entries into one experience figure, but it cannot say how much of that figure each entry is responsible for. Entries that only carry a multiplier are the worst case: nothing tells a player what that multiplier was worth in points. We want the record to report, for every entry and in entry order, the whole points it brought to the run. Those amounts must always add up exactly to the total already reported, and an entry that brings nothing must get zero. The total itself must not change.

GetXPGained does two sums over the entries. The first adds xp and newBonus into a flat amount, the second adds every mult on top of 1, and the product of the two is rounded to an integer. Both sums are local to the method, so the flat amount and the multiplier are lost the moment it returns. A caller gets the final number and nothing about how it came to be.

That is awkward because a multiplier acts on the whole run and not on the entry that carries it. An entry with xp 0 and mult 0.5 looks worthless by its own fields, yet in a run with 120 flat points it is the reason for 60 more. To explain the total, a caller has to know the formula and repeat it. The view model for the summary between reigns already sums mult plus one by itself, next to its call to GetXPGained, so the formula already lives in two places.

The arithmetic has a natural split. The total is F times (1 + M), where F is the flat sum and M the sum of the multipliers. Written out per entry, that is the entry's own flat points plus its mult times F, and adding this over all entries gives back F times (1 + M). So each entry has a well-defined share before rounding. I put that calculation on RunRecordEntry, as GetXPShare, with the run's flat amount passed in, because the entry owns xp, newBonus and mult but knows nothing about its neighbours.

The alternative is to scale each entry's flat points by the full run multiplier. It is simpler, but it gives a pure multiplier entry zero and credits its effect to everyone else. That hides exactly the thing worth showing, so I reject it.

Rounding is the real trap. Take three entries: xp 10, then mult 0.25, then mult 0.25. The present method gives 10 × 1.5 = 15, and that stays. The unrounded shares are 10, 2.5 and 2.5. Mathf.RoundToInt sends a half to the even neighbour, so rounding each share alone gives 10, 2 and 2, which makes 14. A list that misses its own total by a point looks like a bug to a player.

So I round the running total and hand each entry the difference from what has been given out so far. In the example the running total goes 10, 12.5, 15, which rounds to 10, 12, 15, and the entries get 10, 2 and 3. The sum is right by construction, at the price that two equal entries can differ by one point. I accept that and say in the summary comment that the amounts are rounded together.

Float addition can still drift a little between the running total and the single product in GetXPGained. To be safe, the last entry with a non-zero share closes on GetXPGained itself. Picking simply the last entry in the list would be wrong, because several deeds record their star entries with no xp and no multiplier, and such an entry could then pick up a stray point. With FindLastIndex, every entry after the closing one gets total minus total, which is zero. A zero entry before it leaves the running total where it was and also gets zero.

The edge cases fall out of this. An empty record gives an empty array. If no entry has a share, FindLastIndex returns -1, every entry closes on the total, and that total is zero because there are no flat points to scale or the multipliers cancel them. Negative xp or a negative mult yields a negative amount, which is honest, since such an entry really does lower the total. With xp 100 and newBonus 20 in one entry and mult 0.5 in another, the total stays 180 and the amounts are 120 and 60.

GetXPGained should now build on the same flat amount and multiplier that the split uses, so I move those two sums into GetFlatXP and GetMultiplier and make them public. I keep all of this as methods and add no field, because both classes are marked Serializable and a derived value has no business in whatever gets stored. The result is an int array that runs parallel to RunRecordEntries, so a view can pair them by index. WorthShowing keeps its condition, and I add a comment on mult, since its run-wide reach is easy to miss from the field alone.

A test should pin the 10, 2, 3 case and the 120, 60 case, and check that the amounts sum to GetXPGained for a mix with fractional and negative multipliers. It should also place an entry without xp, bonus or multiplier at the end and in the middle and expect zero both times, and cover the empty record. The view model's own multiplier sum could probably move to GetMultiplier later, but nothing here depends on that.

@@ -1,7 +1,8 @@
 /*
  * Collects the entries a run produces and totals them into the experience gained, along with the
  * lightbulb counts and unlocks recorded for the run. Each RunRecordEntry carries flat xp, a bonus,
- * a multiplier share and optional outcomes.
+ * a multiplier share and optional outcomes. The total can also be split back over the entries, to
+ * show what each of them was worth to the run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             _runRecordEntries.Add(runRecordEntry);
         }
 
+        /// <summary>
+        /// Experience of all entries before the multiplier is applied.
+        /// </summary>
+        public int GetFlatXP()
+        {
+            return _runRecordEntries.Sum(e => e.GetFlatXP());
+        }
+
+        /// <summary>
+        /// The factor applied to the flat experience: 1 plus the multipliers of all entries.
+        /// </summary>
+        public float GetMultiplier()
+        {
+            return 1 + _runRecordEntries.Sum(e => e.mult);
+        }
+
         public void SetLightbulbsFromLevelling(int value)
         {
             lightbulbsFromLevelling = value;
@@ -77,9 +94,33 @@
         {
             // Flat amounts are summed, then scaled by 1 plus the summed multipliers. For example,
             // entries giving xp 100 with newBonus 20 and mult 0.5 yield 120 × 1.5 = 180.
-            int xpGained = _runRecordEntries.Sum(e => e.xp + e.newBonus);
-            float multiplier = 1 + _runRecordEntries.Sum(e => e.mult);
-            return Mathf.RoundToInt(xpGained * multiplier);
+            return Mathf.RoundToInt(GetFlatXP() * GetMultiplier());
+        }
+
+        /// <summary>
+        /// Splits the experience gained over the entries, in the order of RunRecordEntries. The
+        /// amounts are rounded together, so they always add up to GetXPGained.
+        /// </summary>
+        public int[] GetXPContributions()
+        {
+            int[] contributions = new int[_runRecordEntries.Count];
+            int flatXP = GetFlatXP();
+            int total = GetXPGained();
+            // The last entry that brings anything closes on the total, so float drift cannot
+            // leave a point over or hand one to an entry that brings nothing.
+            int closingIndex = _runRecordEntries.FindLastIndex(e => e.GetXPShare(flatXP) != 0f);
+            float runningShare = 0f;
+            int assigned = 0;
+
+            for (int i = 0; i < contributions.Length; i++)
+            {
+                runningShare += _runRecordEntries[i].GetXPShare(flatXP);
+                int reached = i >= closingIndex ? total : Mathf.RoundToInt(runningShare);
+                contributions[i] = reached - assigned;
+                assigned = reached;
+            }
+
+            return contributions;
         }
     }
 
@@ -90,6 +131,9 @@
         public RunRecordType type;
         public string text;
         public int xp;
+        /// <summary>
+        /// Scales the flat experience of the whole run, not only this entry's own xp.
+        /// </summary>
         public float mult;
         public int newBonus;
         public bool lightbulb;
@@ -123,5 +167,19 @@
             return xp != 0 || mult > 0f || newBonus > 0 || lightbulb || outcomes != null;
         }
 
+        public int GetFlatXP()
+        {
+            return xp + newBonus;
+        }
+
+        /// <summary>
+        /// Unrounded experience this entry brings to a run with the given flat experience: its own
+        /// flat amount plus what its multiplier adds across the run.
+        /// </summary>
+        public float GetXPShare(int runFlatXP)
+        {
+            return GetFlatXP() + mult * runFlatXP;
+        }
+
     }
 }
